The level-select panel only ever moves towards "more unlocked". Once a level object is revealed it stays visible and clickable even if the Beaten value is lowered or deleted, for example when progress is reset. After a reset the panel also stays open and usable for the rest of the scene. The panel also only understands up to five levels, so a Beaten value above five reveals nothing at all. The panel should always mirror the current Beaten value, and locking it should send the camera home. Otherwise a reset or an extra level leaves the menu showing the wrong levels.

Today `CheckLevels` runs every frame and switches on `PlayerPrefs.GetInt("Beaten")`. Each case from 1 to 5 sets the `MeshRenderer` and `BoxCollider` of the first n entries of `levels` to enabled. No case ever sets anything to false, and its own comment says so: 0 or values above 5 change nothing, and nothing here ever hides a level again. `Update` sets `useable` to true as soon as `PlayerPrefs.HasKey("Beaten")` is true, and nothing sets it back. The whole component therefore only ratchets upwards within a scene.

That becomes a real problem when progress is reset by deleting the Beaten key or writing a lower value while this menu is alive. Take Beaten at 2, then cleared. The first two level objects keep their renderers and colliders on, so they still show on the panel. `RayCasting` loads a scene for any collider it hits, so those still-enabled colliders can be clicked and load levels the player no longer has. `useable` stays true, so clicking this object still moves the camera to the panel. A different gap follows from the switch itself. With Beaten at 7 and five level objects, no case matches, so a fresh scene shows nothing. The panel is also limited to five entries whatever length `levels` has.

I want the panel state to be a pure function of the current Beaten value. For every index i in `levels`, the renderer and collider are enabled exactly when i is less than Beaten. A loop over `levels.Length` does that and replaces the five near-identical cases. It also removes the hard limit of five. Levels beyond the unlocked count are now actively disabled each frame rather than left alone. That is what makes lowering or clearing the value hide them again. A missing key reads as 0 through `GetInt`, so every level is hidden.

I considered keeping the switch and adding a default branch that hides everything. That would still cap the panel at five entries, and it would need per-case hiding of the tail to handle a drop from, say, 4 to 2. Every value would need its own block, which is the awkwardness that makes the current code long. The loop expresses the rule once.

For `useable`, I assign it straight from `PlayerPrefs.HasKey("Beaten")` instead of only ever setting it to true. If the key disappears while the camera sits on the panel, leaving it there is a dead end. Backspace would still work, but the panel would now be empty and `OnMouseDown` can no longer bring it back. So when `useable` is false and `moved` is true, `Update` sends the camera home. `Handler` already has those two lines for moving home, `moved = false` and the position reset to (0, 0, -10). I pull them into a small private `ReturnCamera` method so both paths share the exact same home position. Backspace behaves exactly as before.

Order inside `Update` matters. `CheckLevels` and `Handler` run first, then the `useable` check, then the raycast block guarded by `moved`. If the key was cleared this frame, the camera returns and `moved` becomes false before the raycast block. A click in that same frame therefore cannot load a scene. A click on a hidden level in later frames also cannot load one, because its collider is now disabled, so `Physics.Raycast` will not hit it.

Two concrete cases. First, Beaten goes from 2 to deleted while on the panel. Today levels[0] and levels[1] stay visible and clickable, the camera stays at (22, 1, -10), and `useable` remains true. With the change, all entries have renderer and collider disabled on the next frame, `useable` is false, and the camera is back at (0, 0, -10) with `moved` false. Second, Beaten is 7 with five entries. Today nothing is revealed. With the change, all five are revealed. For values 1 through 5 with five entries, the visible set is the same as today.

There are a few edge cases. A negative Beaten behaves like 0 and hides everything. An empty `levels` array simply makes the loop do nothing. The loop now touches every entry, not just the first n. A null slot or an entry without a `MeshRenderer` or `BoxCollider` would now fail even when it is beyond the unlocked count. The setup code probably fills all five slots with level objects that carry both components. That still needs checking for any other scene that uses the component. Calling `GetComponent` every frame was already the pattern, so cost is unchanged in kind.

Comments have to follow. The header says the panel reveals one object per beaten level, and it should say hidden levels follow Beaten downwards too. The note in `OnMouseDown` says `useable` turns true once the key exists, and it should say it holds only while the key exists. The block above the loop replaces the one claiming nothing is ever hidden. Callers see no signature change: `levels` stays public, and the menu test that clicks the `LevelSelect` object still moves the camera when Beaten is set.

A test should pin down a few things. Setting Beaten to 3 with five entries enables exactly indices 0 to 2. Lowering it to 1 disables indices 1 and 2. Deleting the key while on the panel disables every entry and returns the camera to (0, 0, -10). Another test should check that a click on this object then does nothing. A last check should show that a value above the array length enables every entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a level-select panel that reveals one level object per beaten level, read from the Beaten
- * key in PlayerPrefs. Once Beaten exists, clicking this object moves the camera to the panel.
+ * key in PlayerPrefs, and hides levels again when Beaten is lowered or cleared. While Beaten
+ * exists, clicking this object moves the camera to the panel; clearing it sends the camera home.
  * There, a click loads the scene named by the object hit, and Backspace returns the camera.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 
 	void OnMouseDown()
 	{
-		// useable turns true only after Update finds the Beaten key, which GameManager.Start
-		// creates, so clicks before any level scene has started do nothing.
+		// useable is true only while Update finds the Beaten key, which GameManager.Start
+		// creates, so clicks before any level scene has started, or after progress has been
+		// cleared, do nothing.
 		if (useable)
 		{
 			moved = true;
@@ -37,51 +39,16 @@
 
 	void CheckLevels ()
 	{
-		// Beaten n enables the renderer and collider of levels[0] to levels[n-1], so 3 reveals the
-		// first three. 0 or values above 5 change nothing, and nothing here ever hides a level
-		// again.
-		switch (PlayerPrefs.GetInt("Beaten"))
+		// Beaten n enables the renderer and collider of levels[0] to levels[n-1] and disables the
+		// rest, so 3 reveals the first three. A missing key counts as 0 and hides every level,
+		// values above the number of levels reveal them all, and lowering or clearing Beaten
+		// hides levels again.
+		int beaten = PlayerPrefs.GetInt("Beaten");
+		for (int i = 0; i < levels.Length; i++)
 		{
-		case 1:
-			levels[0].GetComponent<MeshRenderer>().enabled = true;
-			levels[0].GetComponent<BoxCollider>().enabled = true;
-			break;
-		case 2:
-			levels[0].GetComponent<MeshRenderer>().enabled = true;
-			levels[0].GetComponent<BoxCollider>().enabled = true;
-			levels[1].GetComponent<MeshRenderer>().enabled = true;
-			levels[1].GetComponent<BoxCollider>().enabled = true;
-			break;
-		case 3:
-			levels[0].GetComponent<MeshRenderer>().enabled = true;
-			levels[0].GetComponent<BoxCollider>().enabled = true;
-			levels[1].GetComponent<MeshRenderer>().enabled = true;
-			levels[1].GetComponent<BoxCollider>().enabled = true;
-			levels[2].GetComponent<MeshRenderer>().enabled = true;
-			levels[2].GetComponent<BoxCollider>().enabled = true;
-			break;
-		case 4:
-			levels[0].GetComponent<MeshRenderer>().enabled = true;
-			levels[0].GetComponent<BoxCollider>().enabled = true;
-			levels[1].GetComponent<MeshRenderer>().enabled = true;
-			levels[1].GetComponent<BoxCollider>().enabled = true;
-			levels[2].GetComponent<MeshRenderer>().enabled = true;
-			levels[2].GetComponent<BoxCollider>().enabled = true;
-			levels[3].GetComponent<MeshRenderer>().enabled = true;
-			levels[3].GetComponent<BoxCollider>().enabled = true;
-			break;
-		case 5:
-			levels[0].GetComponent<MeshRenderer>().enabled = true;
-			levels[0].GetComponent<BoxCollider>().enabled = true;
-			levels[1].GetComponent<MeshRenderer>().enabled = true;
-			levels[1].GetComponent<BoxCollider>().enabled = true;
-			levels[2].GetComponent<MeshRenderer>().enabled = true;
-			levels[2].GetComponent<BoxCollider>().enabled = true;
-			levels[3].GetComponent<MeshRenderer>().enabled = true;
-			levels[3].GetComponent<BoxCollider>().enabled = true;
-			levels[4].GetComponent<MeshRenderer>().enabled = true;
-			levels[4].GetComponent<BoxCollider>().enabled = true;
-			break;
+			bool unlocked = i < beaten;
+			levels[i].GetComponent<MeshRenderer>().enabled = unlocked;
+			levels[i].GetComponent<BoxCollider>().enabled = unlocked;
 		}
 
 	}
@@ -90,19 +57,28 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Backspace) && moved)
 		{
-			moved = false;
-			Camera.main.transform.position = new Vector3(0.0f, 0.0f, -10.0f);
+			ReturnCamera();
 		}
 
 	}
+
+	void ReturnCamera ()
+	{
+		moved = false;
+		Camera.main.transform.position = new Vector3(0.0f, 0.0f, -10.0f);
+	}
+
 	void Update () 
 	{
 		CheckLevels();
 		Handler();
 
-		if (PlayerPrefs.HasKey("Beaten"))
+		// useable follows the Beaten key, so clearing it locks the panel again and sends the
+		// camera back if it was showing the panel.
+		useable = PlayerPrefs.HasKey("Beaten");
+		if (!useable && moved)
 		{
-			useable = true;
+			ReturnCamera();
 		}
 
 		if (moved)
